Modifiers that multiply a stat are scaled whole by the forge level. A 1.1 modifier meant as a ten percent boost becomes 2.2 when the forge multiplier is 2, and a 0.9 penalty turns into a 1.8 bonus. Nor can a designer keep a modifier fixed at every level. Let each modifier asset choose between today's behaviour, no forge scaling at all, and scaling only a multiplier's distance from 1, never dropping below zero. Code should be able to ask a modifier whether the forge level affects it. Existing assets must give exactly the values they give today.

The trouble sits in the last branch of GetValue. A modifier that reaches it has its value computed as statsMultiplier times baseValue. That is sensible for a quantity, but a modifier that is not additive is a factor, and a factor's neutral point is 1, not 0. Multiplying the whole factor also multiplies the neutral part, which carries no bonus.

Numbers make it plain. Take a forge multiplier of 2. A base of 1.1, which reads as ten percent more, comes out as 2.2, which is a hundred and twenty percent more. A base of 0.9, which reads as ten percent less, comes out as 1.8, so a penalty becomes a large bonus. The class already treats 1 as neutral for these modifiers: the summary on GetValue says the default is 0 when additive and 1 otherwise. Scaling simply does not follow that idea in this branch.

There is a second gap next to it. The only ways a base value passes through unchanged at every level are to equal its default, which means it does nothing anyway, or to be additive and below zero. A designer who wants a constant bonus, one that should not grow when an item is forged, has no way to say so. Both gaps come down to the same thing: the scaling rule is decided entirely in code, and the asset has no say.

I could change the formula in the final branch for everyone, since the present result looks odd for small percentages. I will not, because shipped assets are probably balanced around the current numbers, and items, skills and enemy presets all hold these modifiers. A silent change would shift fights all over the game. The rule has to be opt-in, and the value an untouched asset ends up with must mean the behaviour of today.

The choice belongs on the FighterStatModifierSO asset, not on the serializable entry that holds baseValue and isAdditive. The equipment manager builds entries in code from an asset loaded out of Resources, so a setting on the entry would have to be passed in at each of those places. A setting on the asset, beside fighterStat, reaches them all through the reference they already carry, and the constructor stays as it is. The cost is that every entry sharing an asset shares the choice, so a stat that needs both kinds needs two assets.

I prefer one enum to two booleans, because "do not scale" and "scale only the bonus" exclude each other and a pair of flags would allow a meaningless combination. Unity saves an enum as its number, so the automatic rule takes 0 explicitly and is also the field's initial value. An asset saved without the field then reads as automatic. The numbers are written out so that a later reorder does not quietly change what saved assets mean.

With the option that scales only the bonus, the example base of 1.1 at multiplier 2 gives 0.1 times 2 plus 1, so 1.2, and 0.9 gives 0.8. A bonus stays a bonus and a penalty stays a penalty. With scaling off, 1.1 stays 1.1 at every level. Left on automatic, the two bases still give 2.2 and 1.8. These are floats, so any comparison needs a small tolerance, except with scaling off, where the stored base value comes back untouched.

Penalties need one more thought. A base of 0.5 with multiplier 3 works out to minus 0.5, and a negative factor would flip the sign of the stat it is applied to. Stopping at 0 is the natural floor: the stat is fully cancelled and no more. Bonuses never meet that floor as long as the forge multiplier is positive, which I expect it always is.

The bonus-only option has to say what it does for the other kinds of modifier. An additive value is all bonus, with nothing neutral in it to protect, so it keeps its usual rule. Critical stats have a rule of their own, and I leave that alone too. Placing the new condition after those branches and just before the plain multiplication gives exactly this, and the description of the option states it so that nobody expects otherwise. Turning scaling off, in contrast, applies to every kind, because it is decided before any branch.

That early decision goes into the same condition as the default check, with the default check first. An entry at its default therefore still returns without touching statModifier, which matters if one has no asset assigned. Any other entry now reads the asset a little earlier than before, but GetStatType needs the same reference, so an entry without one was not usable in any case. The question itself is worth making public, because the forge window probably wants to avoid promising a gain that never comes. Whether it should change its display still has to be checked there.

Tests should pin down the automatic results first, for 1.1 and 0.9 at a known multiplier, so that the default is proved unchanged. Then they should cover bonus-only for the same two bases, the 0.5 at multiplier 3 case landing on 0, an additive and a critical modifier giving equal results under automatic and bonus-only, and a modifier with scaling off returning its base at several levels.

@@ -1,13 +1,38 @@
 /*
  * Describes a fighter stat bonus whose serialized base value is scaled by the forge level. The
  * scaling uses multipliers from a ForgeWeaponSO loaded from Resources and cached statically for
- * all modifiers.
+ * all modifiers. Each modifier asset chooses how its values follow the forge level, or that they
+ * stay fixed at every level.
  */
 using System;
 using UnityEngine;
 
 public class FighterStatModifierSO : ScriptableObject
 {
+	/// <summary>
+	/// How the forge level changes a modifier's base value. Assets store the number, so existing
+	/// entries must keep theirs.
+	/// </summary>
+	public enum ForgeScaling
+	{
+		/// <summary>
+		/// The rule follows from the stat type and from whether the modifier is additive. Assets
+		/// saved without a choice read as this one.
+		/// </summary>
+		AUTOMATIC = 0,
+
+		/// <summary>
+		/// The base value applies unchanged at every level.
+		/// </summary>
+		NONE = 1,
+
+		/// <summary>
+		/// A modifier that multiplies its stat scales only by its distance from 1. Additive
+		/// modifiers and critical stats scale as they do with AUTOMATIC.
+		/// </summary>
+		BONUS_ONLY = 2
+	}
+
 	[Serializable]
 	public class SerializableFighterStatModifier
 	{
@@ -35,12 +60,22 @@
 		}
 
 		/// <summary>
-		/// Values still at their default, 0 when additive and 1 otherwise, return unchanged without
-		/// loading any forge data.
+		/// False when the modifier's asset keeps its values fixed, so that GetValue returns the
+		/// base value at every level.
+		/// </summary>
+		public bool IsScaledByForge()
+		{
+			return statModifier.forgeScaling != ForgeScaling.NONE;
+		}
+
+		/// <summary>
+		/// Values still at their default, 0 when additive and 1 otherwise, and values that are not
+		/// scaled by the forge return unchanged without loading any forge data.
 		/// </summary>
 		public float GetValue(int _level)
 		{
-			if (!IsDifferentFromDefault())
+			// The default check comes first, so a default entry needs no modifier asset.
+			if (!IsDifferentFromDefault() || !IsScaledByForge())
 			{
 				return baseValue;
 			}
@@ -77,6 +112,10 @@
 					value = statsMultiplier * baseValue;
 				}
 			}
+			else if (statModifier.forgeScaling == ForgeScaling.BONUS_ONLY)
+			{
+				value = ScaleDistanceFromOne(statsMultiplier);
+			}
 			else
 			{
 				value = statsMultiplier * baseValue;
@@ -93,6 +132,13 @@
 			return baseValue != 1f;
 		}
 
+		private float ScaleDistanceFromOne(float _statsMultiplier)
+		{
+			// For example, with multiplier 2 a base of 1.1 gives 1.2 and a base of 0.9 gives 0.8.
+			// A strong penalty stops at 0, because a negative factor would flip the stat's sign.
+			return Mathf.Max(0f, (baseValue - 1f) * _statsMultiplier + 1f);
+		}
+
 		public void SetValueWithMultiplier(float _multiplier)
 		{
 			// The int cast truncates toward zero. For example, 2.5 × 3 = 7.5 is stored as 7.
@@ -105,4 +151,7 @@
 	private static readonly float CRITICAL_FORGE_MODIFIER = 1.2f;
 
 	public FighterStatSO fighterStat;
+
+	[Tooltip("How the forge level changes the values of this modifier.")]
+	public ForgeScaling forgeScaling = ForgeScaling.AUTOMATIC;
 }
